The level-select list works out its row count once, when the view's elements are bound, and never again. If the number of levels in the level data changes afterwards, the list keeps its old size. New levels past the last row never appear, and removed levels leave empty rows behind. A comment in the code already admits this gap. The list should follow the current number of levels whenever the level refresh event fires or the view is opened again. It should keep its scroll position and redraw the visible rows so the slots match the data.

Today BindElement reads `listData.Count` from the LevelDataModule into `mListItemTotalCount`. It turns that into `listCount` by ceiling division by `mItemCountPerRow` and hands `listCount` to `mLoopListView.InitListView`. The comment right above that call says it outright: the row count is fixed there, and a later change in the number of levels does not resize the list. The "Event_RefreshLevelItem" handler, `OnRefreshAllShownItems`, only calls `RefreshAllShownItem`, which redraws the rows the list already has. So neither path can ever change how many rows exist.

There are two stale values. The first is `listCount`, the number of rows the LoopListView2 believes it has. The second is `mListItemTotalCount`, which `OnGetItemByIndex` uses to decide whether a slot's level ID is past the end. Both come from a single read at bind time. Even a redraw uses the old total, so a level added later is hidden by the `curItemDataIndex > mListItemTotalCount` check even when its row already exists.

Take 9 levels at bind time. That gives 9 / 3 = 3 rows with no remainder, so `listCount` is 3. If the data later holds 10 levels, the current code still shows 3 rows. Level 10 has no row to sit in, and the refresh event cannot help. Under the new code, the refresh event reads 10, works out 10 / 3 = 3 plus 1 for the remainder, so 4 rows, and resizes the list. Row 3 then maps to IDs 10, 11 and 12. ID 10 is at most the new total of 10 and shows; 11 and 12 are past it and are hidden.

Going the other way, 10 levels shrinking to 9 leaves the current list with 4 rows. In row 3, ID 10 still passes the total check against the stale 10. `GetDataByID(10)` then probably returns null, so the slot is hidden, but the empty row stays at the bottom. With the new code the row count drops to 3 and that row goes away.

I want one place that re-reads the level count and brings both fields up to date, called from the two moments that matter. The refresh event is the obvious one. It already exists for "level data changed, redraw", and its listener lives from BindElement until OnDestroy, so it fires even while the view is closed. The second is OnOpen. The view is probably kept between openings, since BindElement looks like it runs once per instance. If the level data changes without anyone firing the event, reopening the view is where a stale size would show. Reading a list count on open costs nothing.

For the resize itself, LoopListView2 has `SetListItemCount`, which takes the new item count and a flag for whether to reset the scroll position. I pass `false`. A player scrolled halfway down who unlocks or receives levels should not be thrown back to the top. Calling `InitListView` again is the other route the code suggests, but it is meant for one-time setup with the item callback and would rebuild the list state. `SetListItemCount` is the library's own way to change the size of a list that is already running.

Only calling `SetListItemCount` when the row count differs is not enough. Going from 10 to 11 levels keeps 4 rows, and the list would see no change at all. Yet `mListItemTotalCount` has to move from 10 to 11, or slot 11 stays hidden. So the sync step always stores the new level count. It only resizes the list when the row count changes, and it reports whether the level count changed at all. The refresh handler then syncs and always redraws, as it does now, so existing callers of the event get the same redraw plus a correct size. OnOpen redraws only when the sync reports a change, so a plain reopen costs no more than before.

I pull the ceiling division out of BindElement into a small helper that takes a level count and returns rows. BindElement, the refresh event and OnOpen then cannot drift apart. The worked example in the existing comment, 10 levels giving 3 full rows plus one for the remainder, moves onto that helper where it still describes the code. I also pull the `listData.Count` read into its own helper so the data module lookup is written once. BindElement keeps its order of work: it reads the count, computes rows, calls `InitListView`, then adds the listener. The comment above `InitListView` has to change because its claim about a fixed size stops being true. It will instead say this is only the starting size.

One ordering question matters for OnOpen. `mLoopListView` is assigned in BindElement, and OnOpen probably runs after it, but I have not checked that UIMediator guarantees this. The sync step therefore returns false without touching anything when `mLoopListView` is still null. In that case BindElement will read the count itself moments later, so nothing is lost, and OnOpen skips its redraw because the sync reported no change.

Zero levels is worth a thought. `GetRowCount(0)` gives 0 / 3 = 0 with no remainder, so 0 rows, the same answer BindElement gives today. Resizing to zero rows and back up is a normal count change for the list, so no special case is needed. A total that is an exact multiple of three adds no extra row, as before. `OnGetItemByIndex` itself does not change. It still maps row `index` to IDs `index * 3 + i + 1` and checks them against `mListItemTotalCount`, which is now current when the list asks for a row.

The header comment at the top of the class also needs mending. It says the row count is worked out when the elements are bound and that the event redraws the visible rows. Both are now only part of the story: the count is also worked out again on open and on the event, and the event resizes before it redraws. The remark that the listener is added in BindElement and removed in OnDestroy stays true, so it stays as written.

Nothing a caller depends on changes. StartView still opens the view by its type name with null arguments, and UIManager still registers it by that name. The event name and the object parameter of the handler are the same, and the handler still ignores the value. The home button path and OnDestroy are untouched.

A test should pin down the row arithmetic and the resize behaviour separately. For the helper, 0, 1, 3, 9, 10 and 12 levels should give 0, 1, 1, 3, 4 and 4 rows. For the view, bind with 9 levels, then raise the level data to 10 and fire "Event_RefreshLevelItem". The list should then report 4 items, row 3 should show only the level-10 slot, and the scroll position should not jump. Going from 10 to 11 levels should leave 4 rows but make the second slot of row 3 visible. Shrinking from 10 to 9 should remove row 3. Reopening the view with no data change should not trigger a resize.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-select screen. A LoopListView2 shows the level data in rows of three, and the
- * row count is worked out from the LevelDataModule count when the elements are bound. Each row is
- * a GroupItem whose three slots are filled by level ID, starting from 1. "Event_RefreshLevelItem"
+ * row count is worked out from the LevelDataModule count when the elements are bound, and again
+ * whenever the view opens or "Event_RefreshLevelItem" fires, so the list grows or shrinks with the
+ * number of levels without jumping back to the top. Each row is a GroupItem whose three slots are
+ * filled by level ID, starting from 1. "Event_RefreshLevelItem" resizes the list if needed and then
  * redraws the visible rows. Its listener is added in BindElement and removed in OnDestroy, not in
  * the register pair. The home button fades through LoadMask before reopening StartView.
  */
@@ -31,17 +33,11 @@
         btnHome = FindComponent<Button>("btnHome");
         SetBtnFunc(btnHome, OnBtnHomeClick);
         mLoopListView = FindComponent<LoopListView2>("Scroll View");
-        mListItemTotalCount = DataModuleManager.Instance.GetDataModule<LevelDataModule>().listData.Count;
-        // This is ceiling division: 10 levels give 10 / 3 = 3 full rows, and the remainder of 1
-        // adds a fourth row.
-        listCount = mListItemTotalCount / mItemCountPerRow;
-        if (mListItemTotalCount % mItemCountPerRow > 0)
-        {
-            listCount++;
-        }
+        mListItemTotalCount = GetLevelCount();
+        listCount = GetRowCount(mListItemTotalCount);
 
-        // The row count is fixed here, so a later change in the number of levels does not resize
-        // the list through this code.
+        // This is only the starting row count. SyncListCount works it out again when the view
+        // opens or the refresh event fires, so a later change in the number of levels resizes the list.
         mLoopListView.InitListView(listCount, OnGetItemByIndex);
         EventDispatcher.Instance.AddListenerTrigger("Event_RefreshLevelItem", OnRefreshAllShownItems);
 
@@ -59,6 +55,11 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // The level data may have changed while the view was closed.
+        if (SyncListCount())
+        {
+            mLoopListView.RefreshAllShownItem();
+        }
     }
 
     /// <summary>
@@ -106,6 +107,56 @@
         return item;
     }
 
+    /// <summary>
+    /// Reads how many levels the LevelDataModule holds right now.
+    /// </summary>
+    private int GetLevelCount()
+    {
+        return DataModuleManager.Instance.GetDataModule<LevelDataModule>().listData.Count;
+    }
+
+    /// <summary>
+    /// Ceiling division of the level count by the row width: 10 levels give 10 / 3 = 3 full rows,
+    /// and the remainder of 1 adds a fourth row.
+    /// </summary>
+    private int GetRowCount(int levelCount)
+    {
+        int rows = levelCount / mItemCountPerRow;
+        if (levelCount % mItemCountPerRow > 0)
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the level count again. The stored total always follows it, and the list is resized
+    /// only when the number of rows changes, keeping its scroll position. Returns true when the
+    /// level count changed, so the caller knows the shown rows need a redraw.
+    /// </summary>
+    private bool SyncListCount()
+    {
+        if (mLoopListView == null)
+        {
+            return false;
+        }
+
+        int levelCount = GetLevelCount();
+        if (levelCount == mListItemTotalCount)
+        {
+            return false;
+        }
+
+        mListItemTotalCount = levelCount;
+        int rowCount = GetRowCount(levelCount);
+        if (rowCount != listCount)
+        {
+            listCount = rowCount;
+            mLoopListView.SetListItemCount(listCount, false);
+        }
+        return true;
+    }
+
 
     private void OnBtnHomeClick()
     {
@@ -120,8 +171,12 @@
         });
     }
 
+    /// <summary>
+    /// Brings the row count in line with the level data, then redraws the shown rows.
+    /// </summary>
     private void OnRefreshAllShownItems(object value)
     {
+        SyncListCount();
         mLoopListView.RefreshAllShownItem();
     }
     public override void OnClose()
